The login window can only tell its caller how the login ended when it is opened as a modal dialog. If it is opened with Show(), pressing OK with valid credentials or pressing Cancel raises an exception, and the window does not close. Closing it through LoginSuccess() leaves no trace that the login succeeded. Please make both buttons work however the window is opened, and let callers read the outcome from the window: succeeded, cancelled, or not decided. Whatever ShowDialog() returns today must stay the same, and a window in autologin mode must still refuse to close.

The window reports its outcome in one way only, through DialogResult. The OK handler assigns true to it and then calls Close(), and the Cancel handler does the same with false. WPF accepts that assignment only while the window is running under ShowDialog(). For a window opened with Show(), the setter throws an InvalidOperationException, so the Close() after it is never reached.

The two buttons then fail differently. In the OK handler the exception lands in the catch block, after the credentials have been accepted and IsAutoLogin has been set to false, so a good login is handled as a failed one and the window stays open. The Cancel handler has no try block at all, so the exception goes straight to the dispatcher and may take the application down, depending on how it treats unhandled exceptions.

LoginSuccess() has the opposite gap. It sets IsAutoLogin to false and calls Close() without touching DialogResult, so it works for either way of opening. But it returns void and leaves nothing behind, so its caller cannot tell a login from a user closing the window by its frame. Under ShowDialog() the return value is not true in either case.

What is missing is an outcome that belongs to the window itself and does not depend on how it was opened. I add a read-only LoginResult of type bool?, with the same three states WPF uses: true after a login, false after Cancel, null while nothing is decided or when the window was closed some other way. A plain bool would merge "cancelled" with "closed without an answer", and a modeless owner may want to treat those two differently.

Both buttons go through one private method, CloseWithResult, which records LoginResult, passes the value on to DialogResult where that is allowed, and closes the window. The order matters. In a modal window the DialogResult setter itself starts the close, so Closing and Closed handlers run inside that assignment. LoginResult has to be set before it, otherwise a Closed handler would still read null. For the same reason LoginSuccess() sets it ahead of its own Close().

The awkward part is knowing whether the window is modal, because WPF has no public property for it. Hiding ShowDialog() with a version that sets a flag looks tidy, but one caller holds the window in a variable of type Window. A call through that type would bypass the hiding method, the flag would stay false, and the dialog would stop returning true. ComponentDispatcher.IsThreadModal is no better: it speaks for the thread, so it says true for a modeless login window while some other dialog is up.

So I let the setter decide and catch its InvalidOperationException. A bare catch would be too wide, though, because a Closing handler running inside the assignment might throw the same type for reasons of its own. WPF stores the value before it begins closing, so if DialogResult has a value when I arrive in the catch, the window was modal and the exception came from somewhere else. In that case I rethrow it, and it goes where it goes today. If DialogResult is null, the window is modeless and the Close() that follows does the work.

Autologin mode needs one more adjustment. The Closing handler cancels every close while IsAutoLogin is true. If someone sets that property and Cancel is pressed, LoginResult would already be false although the window stays on screen waiting for a login. The handler therefore puts LoginResult back to null whenever it refuses the close. A successful login is not affected, since both success paths set IsAutoLogin to false first.

Take a window opened with Show() and valid credentials. Today OK sets IsAutoLogin to false, the setter throws, and the window remains. With the new code LoginResult becomes true, the exception is caught with DialogResult still null, and the window closes, so a Closed handler reads true. Pressing Cancel on the same window gives an unhandled exception today; afterwards the window closes and LoginResult is false.

Under ShowDialog() the results stay as they are. OK still assigns true and Cancel still assigns false, so the caller that compares ShowDialog() with true gets the same answer in both cases. I leave LoginSuccess() without a DialogResult on purpose: setting it there would change what a modal caller receives from that method. Such a caller still gets a value other than true from ShowDialog(), but it can now read LoginResult as true.

I also considered adding an event for the outcome. Window already raises Closed, and LoginResult is settled by then, so a second notification would only repeat it. The setter stays private so that nothing outside the window can claim a login that did not happen. The constructors do not change, and existing creation code compiles as before. Code that wants the outcome has to hold the window as LoginWindow rather than Window.

Tests should cover both ways of opening. With Show(), OK and Cancel must close the window without an exception and leave true and false in LoginResult, and closing by the frame must leave null. With ShowDialog(), the return values for OK and Cancel must match today's, and LoginResult must already hold its value inside a Closed handler. With IsAutoLogin set to true, a refused Cancel must leave the window open with LoginResult at null. Finally, an InvalidOperationException thrown from a Closing handler of a modal window must still come through.

@@ -37,6 +37,25 @@
             set { isAutoLogin = value; }
         }
 
+        /// <summary>
+        /// The outcome of the login, null as long as nothing is decided.
+        /// </summary>
+        private bool? loginResult = null;
+
+        /// <summary>
+        /// Gets the outcome of the login: true if the user has logged in, false if the login was cancelled
+        /// and null if nothing is decided or the window was closed in another way.
+        /// </summary>
+        /// <remarks>
+        /// Unlike DialogResult this value is also available if the window was opened with Show().
+        /// It is set before the window closes, so Closing and Closed handlers can read it.
+        /// </remarks>
+        public bool? LoginResult
+        {
+            get { return loginResult; }
+            private set { loginResult = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -69,6 +88,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the outcome of the login and closes the window, whether it was opened with Show() or ShowDialog().
+        /// </summary>
+        /// <param name="result">True if the user has logged in, false if the login was cancelled</param>
+        private void CloseWithResult(bool result)
+        {
+            //In a modal window setting DialogResult already closes the window, so LoginResult has to be set first.
+            this.LoginResult = result;
+
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                //DialogResult can not be set if the window was opened with Show() and stays null then.
+                //If it has a value the window is modal and the exception comes from a handler of the closing window.
+                if (this.DialogResult.HasValue)
+                {
+                    throw;
+                }
+            }
+
+            this.Close();
+        }
 
         /// <summary>
         ///Attach Events
@@ -251,6 +296,8 @@
             //If user use (Alt + F4) or trying to close the login window with out entering password.
             if (this.IsAutoLogin)
             {
+                //The window stays open, so the login is still undecided.
+                this.LoginResult = null;
                 e.Cancel = true;
             }
         }
@@ -284,9 +331,7 @@
                 }
 
                 this.IsAutoLogin = false;
-                this.DialogResult = true;
-
-                this.Close();
+                CloseWithResult(true);
             }
             catch (Exception ex)
             {
@@ -296,7 +341,8 @@
             }
         }
         /// <summary>
-        /// Login successfull call.
+        /// Login successfull call. Validates the user, sets LoginResult to true and closes the window.
+        /// DialogResult is not set by this method.
         /// </summary>
         public void LoginSuccess()
         {
@@ -311,6 +357,7 @@
                 }
 
                 this.IsAutoLogin = false;
+                this.LoginResult = true;
 
                 this.Close();
             }
@@ -328,8 +375,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
